The Add and Sub labels are meant to move as many gymnasts as the panel's batch box holds. The tests probably pin this down only for the default batch and for a batch larger than the crowd, so Add or Sub could ignore the box and they would still pass. Add a case where the box's value sets how many gymnasts each click adds or sends off.

The panel has a NumericUpDown next to its Sub and Add labels. It sets the batch size for a click on either label. The existing tests probably exercise it only at the edges. The add test clicks Add once at whatever the box starts with, and the count going from 2 to 7 implies a default of five. The sub test sets the box to 10 with only two gymnasts present, which checks the rule that a batch never sends every gymnast off. Neither test changes the box to an ordinary value and then counts what one click does. A handler that always added five, or always sent one, could pass both.

What I want is a separate fact for this, so the existing tests keep their current meaning. It starts a panel, which gives two gymnasts. It sets the box to 3 and clicks Add, expecting 5. It then sets the box to 1 and clicks Add, expecting exactly 6, and reads "Gymnasts : 6" from the info box. A handler that ignores the box would give 7 and then 12. Finally it sets the box to 2 and clicks Sub, expecting exactly two of the six to be in wrap_it_up. That is a case where the cap that limits a batch of ten against two gymnasts does not apply. It also checks that the list still holds six right after the click. Sub only starts gymnasts leaving, and the panel drops them later as frames run.

The box is already found through AllControls and OfType<NumericUpDown>, and the new fact needs it too. I want a small BatchBox helper beside PanelLabel, built on Single in the same way, so that a second spin box would make the test fail instead of picking one of them silently. I am not rewriting the existing lookups to use it. That would touch tests this task has no reason to change.

The edge cases are mostly about the order of states. The Sub click comes when no gymnast is leaving yet. So whatever order SubGymnast walks the list in, it has two fresh candidates to send, and no "already leaving" skip can reduce the count. Adding gymnasts probably animates the earlier ones while they are shown, but that only moves them along entering or frolicking and never into wrap_it_up. So counting wrap_it_up right after the click counts only what Sub did. The values 1, 2 and 3 lie within a range that already accepts 10, so setting them should not be clamped.

The new test pins three things. Add takes exactly the box's value for two different values. The info box follows the count. Sub sends exactly the box's value when that is below the crowd size and leaves the list unchanged until animation removes the leavers.

@@ -96,6 +96,13 @@
         return AllControls(frm).OfType<Label>().Single(lbl => lbl.Text == strText);
     }
 
+    private static NumericUpDown BatchBox(formSpriteCloneMachine_Gymnasts frm)
+    {
+        // The panel's only NumericUpDown sets how many gymnasts the Add and Sub labels take at
+        // once; Single fails if there is none or more than one.
+        return AllControls(frm).OfType<NumericUpDown>().Single();
+    }
+
     private static string Info(formSpriteCloneMachine_Gymnasts frm)
     {
         // The info box is the panel's only direct TextBox child; the tests read counts such as
@@ -290,6 +297,29 @@
     }
 
     [Fact]
+    public void AddAndSubLabelsTakeAsManyGymnastsAsTheBatchBoxHolds()
+    {
+        formSpriteCloneMachine_Gymnasts frm = Start();
+        NumericUpDown nud = BatchBox(frm);
+
+        // Three, then one: each click of Add adds exactly the number the box holds.
+        nud.Value = 3;
+        Raise(PanelLabel(frm, "Add"), "OnClick", EventArgs.Empty);
+        Assert.Equal(5, frm.lstGymnasts.Count);
+        nud.Value = 1;
+        Raise(PanelLabel(frm, "Add"), "OnClick", EventArgs.Empty);
+        Assert.Equal(6, frm.lstGymnasts.Count);
+        Assert.Contains("Gymnasts : 6", Info(frm));
+
+        // With none leaving yet, a batch of two sends exactly two of the six.
+        nud.Value = 2;
+        Raise(PanelLabel(frm, "Sub"), "OnClick", EventArgs.Empty);
+        Assert.Equal(2, frm.lstGymnasts.Count(f => f.FSM == formGymnast.enuGymast_FSM.wrap_it_up));
+        // Sending off removes no one at once; the panel drops them only after they have left.
+        Assert.Equal(6, frm.lstGymnasts.Count);
+    }
+
+    [Fact]
     public void SubLabelAndMenusSendGymnastsOffUntilTheyAreRemoved()
     {
         formSpriteCloneMachine_Gymnasts frm = Start();
